Only one departure guard can protect a section at a time. When a second part of the same page registers its own, the first is silently dropped, and once the second is disposed the section has no guard at all, although the first registration is still held. Unsaved work can then be left without a question. Every registration should count until it is disposed: leaving needs the consent of all of them, asked newest first and stopping at the first refusal. Disposing one must never affect another, even if both were registered with the same function.

The navigator keeps a dictionary from section to a single delegate, and RegisterDepartureGuard writes into it with a plain indexer assignment. A second registration for the same section therefore overwrites the first. The caller who made the first one still holds an IDisposable that looks live, but nothing will ever call its guard again. The comment beside the assignment says this openly, so it is a deliberate simplification, yet it only suits a page with exactly one thing worth protecting.

Take a section S that is current, with guard g1 registered by one form and g2 by another. g1 would return false because its form has unsaved input, and g2 returns true. Under the present lines, Navigate to another section T finds only g2, gets true and moves on, so g1's input is abandoned unasked. If g2's registration is disposed first, the lookup finds nothing and the move again succeeds. With the new lines g2 is asked and agrees, then g1 is asked and refuses, so Navigate returns with Current still S. After g2's dispose, g1 alone is asked and still refuses.

There is a second fault in the same place. Dispose decides whether it owns the stored guard by comparing delegates, and delegates made from the same method on the same object compare equal. If one component registers its method twice and then disposes the first registration late, current == _canLeave is true and the second registration's guard goes with it. That is exactly what the summary on GuardRegistration promises will never happen. Whatever holds several guards has to identify them by registration and not by function.

So the dictionary will map each section to a list of GuardRegistration objects in registration order. The class already exists, already carries the delegate and declares no equality of its own, so List.Remove(this) works by reference and takes out precisely one entry. A list of delegates would have kept the equality problem, because removing one of two equal delegates picks the first match and not necessarily the right one. A combined multicast delegate is no better: invoking it yields only the last result, so an earlier refusal would be lost.

I also considered keeping only the newest guard active and letting the older one come back when the newer is disposed. That is a smaller change in behaviour, but it leaves the case that matters most: while both forms are open, the older one's unsaved input would still be skipped. Asking everyone is the only rule under which a live registration means what it says. Newest first keeps today's guard in front, since the newest is the one that is asked now, and stopping at the first refusal avoids a second prompt once the outcome is settled.

The walk needs some care, because guards are arbitrary code. A guard may well dispose its own registration when the user confirms, or add another one, and either would upset an enumeration of the live list. AllAllow therefore walks a copy taken at the start. Before each call it checks that the registration is still in the live list, so a guard withdrawn by one asked earlier in the same round is not consulted after its owner has let go of it. A guard added during the round waits until the next navigation.

The _consultingGuard flag stays where it is, wrapped around the whole round by the existing try and finally. A Navigate made from inside a guard still skips guard checks, which now means it skips the other guards of that section too. I am leaving that rule alone: consulting them there would bring back the recursion that the flag exists to prevent. A guard that throws still lets the exception out through the finally block, and the guards behind it are simply not reached.

Dispose removes its own registration and, when that empties the list, drops the section's entry as well, so the lookup in Navigate keeps failing fast for unguarded sections. A second dispose finds nothing to remove and has no effect, even if the same function has been registered again in the meantime.

One consequence deserves attention. Code that registers repeatedly and relies on the newer registration displacing the older, without disposing anything, will now build up guards that all get asked. The navigator is registered as a scoped service behind ISectionNavigator, so such leftovers would last as long as the scope does. The method returns an IDisposable, so disposing is probably what pages already do, but the call sites should be checked. The interface's own documentation probably describes replacement too and would then need the same wording. The signatures themselves do not change, so callers compile as before.

Tests should pin down the two-form case in both orders of refusal, that a refusal by the newest guard means the older is never called, and that disposing either registration leaves the other working. The equal-delegate case needs its own test: register one method twice, dispose the first, and expect a refusal still to hold. A guard that disposes an older registration and returns true should let the move through without the older guard running. With a single guard, allowing and refusing should behave exactly as they do today.

@@ -7,7 +7,10 @@
 /// </summary>
 public sealed class SectionNavigator : ISectionNavigator
 {
-    private readonly Dictionary<AppSection, Func<AppSection, bool>> _departureGuards = new();
+    /// <summary>
+    /// The live guards of each section, oldest first. A section without guards has no entry.
+    /// </summary>
+    private readonly Dictionary<AppSection, List<GuardRegistration>> _departureGuards = new();
 
     /// <summary>
     /// Set while a guard runs. A Navigate made from inside a guard skips guard checks instead of
@@ -24,20 +27,20 @@
     /// <inheritdoc />
     public void Navigate(AppSection section)
     {
-        // Checked before the guard, so navigating to the current section never asks the guard.
+        // Checked before the guards, so navigating to the current section never asks any of them.
         if (section == Current)
         {
             return; // already there — no event, the shell stays exactly as it is
         }
 
         if (!_consultingGuard
-            && _departureGuards.TryGetValue(Current, out var guard))
+            && _departureGuards.TryGetValue(Current, out var registrations))
         {
             _consultingGuard = true;
             try
             {
-                // A false result vetoes the move: Current stays as it is and no event fires.
-                if (!guard(section))
+                // One refusal vetoes the move: Current stays as it is and no event fires.
+                if (!AllAllow(registrations, section))
                 {
                     return; // stay on the current page; the shell re-renders nothing
                 }
@@ -57,15 +60,41 @@
     public IDisposable RegisterDepartureGuard(AppSection section, Func<AppSection, bool> canLeave)
     {
         ArgumentNullException.ThrowIfNull(canLeave);
-        // One guard per section; a newer registration replaces the older one.
-        _departureGuards[section] = canLeave;
-        return new GuardRegistration(this, section, canLeave);
+        // Guards add up: each registration counts until it is disposed.
+        if (!_departureGuards.TryGetValue(section, out var registrations))
+        {
+            registrations = new List<GuardRegistration>();
+            _departureGuards[section] = registrations;
+        }
+
+        var registration = new GuardRegistration(this, section, canLeave);
+        registrations.Add(registration);
+        return registration;
     }
 
     /// <summary>
-    /// Removes <paramref name="section"/>'s guard only when that exact guard is still the
-    /// registered one — a later registration's guard is never removed by an earlier
-    /// registration's late dispose.
+    /// Asks the guards in <paramref name="registrations"/>, newest first, and stops at the first
+    /// one that refuses the move to <paramref name="target"/>.
+    /// </summary>
+    private static bool AllAllow(List<GuardRegistration> registrations, AppSection target)
+    {
+        // A guard may add or dispose registrations while it runs, so the walk is over a copy.
+        var round = registrations.ToArray();
+        for (var i = round.Length - 1; i >= 0; i--)
+        {
+            // Skip a registration that a guard asked earlier in this round has disposed.
+            if (registrations.Contains(round[i]) && !round[i].CanLeave(target))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One live departure guard. Disposing it withdraws this registration alone — the section's
+    /// other guards stay, even one registered with the same function.
     /// </summary>
     private sealed class GuardRegistration : IDisposable
     {
@@ -81,12 +110,16 @@
             _canLeave = canLeave;
         }
 
+        /// <summary>Asks this guard whether the move to <paramref name="target"/> may go on.</summary>
+        internal bool CanLeave(AppSection target) => _canLeave(target);
+
         public void Dispose()
         {
-            // Delegate equality ensures only the registration that is still current removes its
-            // guard.
-            if (_owner._departureGuards.TryGetValue(_section, out var current)
-                && current == _canLeave)
+            // Removed by reference, so a repeated dispose finds nothing. The section's entry goes
+            // with its last guard.
+            if (_owner._departureGuards.TryGetValue(_section, out var registrations)
+                && registrations.Remove(this)
+                && registrations.Count == 0)
             {
                 _owner._departureGuards.Remove(_section);
             }
